A listener that attaches to MonitoringStateChange while monitoring already has subscribers is never told that monitoring is on; the first thing it can hear is the stop. It should learn the running state as soon as it attaches, without notifying listeners already attached.

MonitoringStateChange is raised only from the NumberOfSubscribers setter, and only on transitions: true when the count is 0 and the new value is above 0, false when the count becomes 0. Whoever is attached at that moment hears it; whoever attaches afterwards does not. Take a count of 2 and a listener that attaches now. Today it hears nothing, a third subscriber moves the count to 3 and still raises nothing, and if all subscribers then leave, the listener receives a false for a start it never saw.

I want the act of attaching to deliver the current state. With a count of 2, the new listener gets true immediately, and false later when the count falls to 0. With a count of 0, attaching stays silent, since a listener can already assume monitoring is off. I considered a readable state property, but then each listener has to remember to check it as well as attach. Raising the whole event again is worse, because listeners that already started would be told to start twice. So I call only the handler being attached.

This needs explicit accessors on MonitoringStateChange, and an event with explicit accessors cannot be raised by its own name, so the setter has to test and raise a private backing event instead. Keeping the backing member a field-like event leaves the combining and removing of handlers to the compiler, as now. Attaching null is harmless today, so the replay skips a null value. CoreManager attaches OnMonitoringStateChange to a manager it creates itself, probably before anyone subscribes, so it should get the same calls as before.

One gap remains: the setter raises true before it stores the new count, so a listener attached from inside that very notification still finds 0 and gets no replay. Changing that order would alter what existing listeners observe, so I leave it. A test should attach a listener at count 0 and expect silence, then attach a second at count 1 and expect exactly one true for the second and no extra call for the first. Dropping to 0 should give both one false, and a detached listener should hear nothing more.

@@ -32,7 +32,23 @@
         }
 
 
-        internal event Action<ICommunicationMonitoringManager, EventArgs<bool>> MonitoringStateChange;
+        private event Action<ICommunicationMonitoringManager, EventArgs<bool>> m_monitoringStateChange;
+
+        // A listener that attaches while there are subscribers is told at once that monitoring
+        // is on. Only the new listener is called, the others already know.
+        internal event Action<ICommunicationMonitoringManager, EventArgs<bool>> MonitoringStateChange
+        {
+            add
+            {
+                m_monitoringStateChange += value;
+                if ((value != null) && (m_numberOfSubscribers > 0))
+                {
+                    value(this, new EventArgs<bool>(true));
+                }
+            }
+            remove { m_monitoringStateChange -= value; }
+        }
+
         private int NumberOfSubscribers
         {
             get { return m_numberOfSubscribers; }
@@ -42,15 +58,15 @@
                 // nothing.
                 if ((m_numberOfSubscribers == 0) && (value > 0))
                 {
-                    if (MonitoringStateChange != null)
+                    if (m_monitoringStateChange != null)
                     {
-                        MonitoringStateChange(this, new EventArgs<bool>(true));
+                        m_monitoringStateChange(this, new EventArgs<bool>(true));
                     }
                 }
                 m_numberOfSubscribers = value;
-                if ((m_numberOfSubscribers == 0) && (MonitoringStateChange != null))
+                if ((m_numberOfSubscribers == 0) && (m_monitoringStateChange != null))
                 {
-                    MonitoringStateChange(this, new EventArgs<bool>(false));
+                    m_monitoringStateChange(this, new EventArgs<bool>(false));
                 }
             }
         }
